Building a full document goes wrong when the source node is the Radios set itself. The radio definitions are then built twice under the document root. The step that collects definition records insists on a configuration set that such a source does not supply, and an extra radio record is appended on top of those coming from the node. A Radios source should give one set of radio definitions and only the radio records its node holds, and it should not fail for lack of a configuration set. Documents built from any other source node must come out exactly as today.

Create assumes that the source node is something other than the Radios set, most likely the configuration. It looks up a structure by the name taken from the node, looks up a second structure under the literal "Radios", and visits both under the document root. Nothing in between asks whether the two names are the same, and nothing in Init rejects or marks a node with that name.

When the names coincide, three separate steps go wrong, all for the same reason. The first is the definition step. With setName equal to "Radios", both lookups use the same name and the same PAC, so nodeData and radiosData describe the same structure, and the one visitor is sent over it twice with the same root. Whether that leaves duplicate definitions or trips an error inside the visitor depends on the visitor, but neither is a sensible outcome.

The second is the list of definition records handed to the MVO handler. It starts unconditionally with the DefRecord of the configuration set. If the only trees defined are radio trees, ConfigurationSet is probably null. The cast with "as" then yields null, and reading DefRecord from it throws a NullReferenceException. The third is the end of Create: whenever a radio set exists, AppendRecordWiChildSet runs. For a configuration source that is right, because the node brings no radio records of its own. For a Radios source the records visitor has just walked the radio node, so the call adds one record too many.

As all three faults hang on one fact, I want to establish that fact once and use it everywhere. Init already reads the node's name into setName, so that is the natural place to work out whether the source is the Radios set. The name "Radios" then serves both the comparison and the lookup, so I give it a single constant, and the two cannot drift apart.

The code suggests a couple of other routes. One is to compare nodeData with radiosData after the lookups and skip the second visit if they are the same object. That relies on the cache handing back the same instance for the same key, which I would have to check, and it does nothing for the later steps. Another is to refuse a Radios node with an ArgumentException next to the existing mode check. That would be simpler, but the method already has everything it needs to build such a document, so refusing would turn a fixable case into a permanent limitation.

For the definition record list I do not want simply to skip a missing configuration set. For an ordinary source, a document without that set means something went badly wrong earlier, and today this fails on the spot. Quietly passing a shorter list to the handler would hide it. So the missing set is tolerated only when the source is the Radios set; for any other source the DefRecord read still happens and still fails as before. If a Radios-sourced document does have a configuration set for some reason, its definition record is still included, ahead of the radio one. I move this collection into a small private method, since the condition needs explaining and Create is long enough already.

Two examples show the difference. Take a source node named "Configuration": today its structure and the radio structure are each visited once, the list holds the configuration definition record followed by the radio one if a radio set exists, and one radio record is appended at the end. Under the new logic the flag is false, so the same two lookups run in the same order, the same two visits follow, the list is the same, and the radio record is still appended.

Now take a node named "Radios" holding two radio records, and suppose the document has no configuration set. Today the structure is visited twice, and if that gets through, collecting the definition records throws. Under the new logic the structure is visited once and the second lookup is not made. The list holds just the radio set's definition record, the visitor creates the records from the node, and nothing is appended after them, so the set should end with two records rather than three.

An edge case worth stating is a Radios node with no records at all. The radio set then stays empty, where the closing step would otherwise have given it a record. I think that is the faithful result, as the document should reflect the node it is built from. The comparison is ordinal, so a node named "radios" in lower case is treated as an ordinary source, just as it is now. If the structure cache turns out to ignore case, that choice should be revisited.

Callers are not affected. The loader utility creates the object, calls Init with the PAC, document, node and MVO, and then calls Create; both signatures stay as they are, and the argument check at the top of Create is left alone. The step that adds the virtual option and model record still runs for every source, and whether it depends on a configuration set for a Radios source still has to be checked.

A test should pin both sides. With a Radios node and a document lacking a configuration set, Create should complete, the radio definitions should appear once under the root, and the number of radio records should match the node. With a configuration node, the definition records passed to the handler should keep their order and exactly one radio record should be appended. A third case, an ordinary source whose document ends up without a configuration set, should still fail, so that the new tolerance does not spread beyond the case it is meant for.

@@ -3,7 +3,9 @@
  * node and MVO. Create builds definition structure for the named set and for Radios, then appends
  * global-set and virtual-set definitions. It applies the MVO to the definition records and only
  * after that creates real records from the node data, finishing with the virtual option/model
- * record and a radio record.
+ * record and a radio record. When the source node is the Radios set itself, its structure is
+ * built only once, a configuration set is not required, and no extra radio record is added to
+ * those that come from the node data.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,11 @@
     {
         IBLDocument _document;
         DBNode _nodeData;
+        const string RadiosSetName = "Radios";
+
         string setName;
+        // True when the source node is the Radios set, which Create otherwise adds by itself.
+        bool sourceIsRadios;
         PACType curPac;
         MVOEntry _mvo;
 
@@ -30,6 +36,7 @@
             _nodeData = nodeData;
             _mvo = mvo;
             setName = nodeData.Name;
+            sourceIsRadios = string.Equals(setName, RadiosSetName, StringComparison.Ordinal);
         }
 
         public void Create()
@@ -45,14 +52,22 @@
                 // The definition tree comes from the structure cache by set name, while _nodeData
                 // supplies only the record content in the later step.
                 DBNode nodeData = StructureCache.GetStructureWithChildNode(setName, curPac);
-                DBNode radiosData = StructureCache.GetStructureWithChildNode("Radios", curPac);
+                // A Radios source already brings the radio structure, so it is not fetched again.
+                DBNode radiosData = null;
+                if (!sourceIsRadios)
+                {
+                    radiosData = StructureCache.GetStructureWithChildNode(RadiosSetName, curPac);
+                }
 
-                // One visitor instance builds the definitions for both trees under the document
-                // root.
+                // One visitor instance builds the definitions under the document root: the named
+                // set first, then Radios unless the named set is Radios.
                 using (CreateBLDefStructVisitor visitor = new CreateBLDefStructVisitor(curPac))
                 {
                     nodeData.Accept(visitor, _document.Root);
-                    radiosData.Accept(visitor, _document.Root);
+                    if (!sourceIsRadios)
+                    {
+                        radiosData.Accept(visitor, _document.Root);
+                    }
                 }
 
                 BLLoaderUtility util = new BLLoaderUtility(curPac);
@@ -62,13 +77,7 @@
                 util.AppendVirtualSetStructure(_document, "VirtualRadioModel");
                 util.AppendVirtualSetStructure(_document, "VirtualRadioOptions");
 
-                // The configuration definition record is always included; the radio definition
-                // record is added only when the document has a radio set.
-                var defRecords = new List<IRecord>() { (_document.ConfigurationSet as IRecSetInternal).DefRecord };
-                if (_document.RadioSet != null)
-                {
-                    defRecords.Add((_document.RadioSet as IRecSetInternal).DefRecord);
-                }
+                List<IRecord> defRecords = CollectDefRecords();
                 MVOHandlerFactory.Instance(curPac).ApplyDefStructureMVO(defRecords, _mvo, ActionTypes.Create);
                 
                 // Records are created only after the MVO has been applied to the definition
@@ -78,9 +87,10 @@
                     _nodeData.Accept(visitor, _document.Root);
                 }
                 // One record is added to the virtual option/model sets from the MVO; the radio set
-                // gets a record with child sets only if it exists.
+                // gets a record with child sets only if it exists and the node data was not the
+                // Radios set, whose records have just been created above.
                 VirtualSetUtility.AddOneRecordForVirtualOptionModel(_document, _mvo);
-                if (_document.RadioSet != null)
+                if (!sourceIsRadios && _document.RadioSet != null)
                 {
                     _document.RadioSet.AppendRecordWiChildSet();
                 }
@@ -91,6 +101,25 @@
             }
         }
 
+        // Returns the definition records the MVO is applied to: the configuration one first, then
+        // the radio one when the document has a radio set.
+        List<IRecord> CollectDefRecords()
+        {
+            var defRecords = new List<IRecord>();
+            IRecSetInternal configurationSet = _document.ConfigurationSet as IRecSetInternal;
+            // Only a Radios source may lack the configuration set; for any other source a missing
+            // one is an error and still fails here.
+            if (!sourceIsRadios || configurationSet != null)
+            {
+                defRecords.Add(configurationSet.DefRecord);
+            }
+            if (_document.RadioSet != null)
+            {
+                defRecords.Add((_document.RadioSet as IRecSetInternal).DefRecord);
+            }
+            return defRecords;
+        }
+
         public void Dispose()
         {
         }
